When adding a new extension tag, the sheet accepts a name that is already in use. It closes as if everything were fine, and only afterwards does the settings window complain that the tag already exists. By then the sheet is gone and the value the user typed is lost.

Whoever opens the sheet should be able to pass the names already in use. A duplicate should then be rejected like any other invalid name: an alert, with the sheet left open. The name and value rules should also be checkable on their own, without a window. Opening the sheet the existing ways must behave exactly as today.

Today `HandleOk` runs four checks in a fixed order directly against `txtName.StringValue` and `txtValue.StringValue`. The checks are: name length between 1 and 128, value length at most 1024, the name not being "*" or starting with "prx" after lowercasing, and the alphanumeric/underscore pattern from `IsProperTagNameFormat`. The first failure calls `HostSettingsController.Alert` and returns, so the sheet stays open. If every check passes, `Name`, `Value`, `IsChanged` and `IsCanceled` are updated and the sheet ends.

There is no notion of which names already exist. The settings controller creates the sheet with the parameterless constructor. After it ends, if the sheet was not canceled and something changed, the controller tests `tags.ContainsKey(ctrlEditTag.Name)` and alerts "Tag Name {0} already exists.". At that point the sheet has already ended, so the user cannot correct the name in place. This is the only rule that is enforced after the fact rather than in the sheet, and it is also the one where the user loses the most work.

Here is a concrete case. Say the tags already hold "Region" and the user opens a new-tag sheet, types "Region" and "eu-west". Under the present lines, every check in `HandleOk` passes: the length is 6, the pattern matches, and there is no "prx" prefix. `Name` becomes "Region", `Value` becomes "eu-west", `IsChanged` is true and the sheet ends. The caller then shows the duplicate alert. With the intended behaviour, the sheet itself shows "Tag Name Region already exists." and stays open with "eu-west" still in the value field.

The sheet can only do that if it knows the names in use. So I want a constructor for new-tag mode that takes an `IEnumerable<string>` of existing names. I copy them into a private `HashSet<string>`. I considered an inline comparison against a caller-owned collection or a callback. A snapshot set is simpler, though. The sheet is modal, so the caller's collection does not change while it is open. Taking a copy also means the sheet never holds a reference into the caller's dictionary.

The set gets a field initializer, so it is an empty set on every construction path. That covers the nib-loading constructors, the parameterless one and the three-argument edit constructor. An empty set means no duplicate check, which keeps every existing way of opening the sheet exactly as it is. The new constructor only unions the given names into that set. A null argument is simply treated as "no names" rather than failing, because null is the natural way to say there is nothing to compare against.

The second half of the work pulls the rules out of `HandleOk` into a public static method. It takes the name, the value, the name the sheet opened with and the collection of existing names, and returns either the alert text or null. `IsProperTagNameFormat` is already public and static, so this follows the same shape. It also means the rules can be exercised without a window, a nib or outlets, which matters because `HandleOk` itself cannot be driven in a plain unit test. `HandleOk` shrinks to one call plus the same alert-and-return it has today, followed by the unchanged change-tracking and `EndSheet` code.

Inside the static method the four existing checks keep their order and their exact message strings. The "prx" test still lowercases, so "PRXa" and "Prx_1" are still rejected. The length check still runs before the pattern check, so an empty name still gets the length message even though the pattern matches an empty string. I move the existing comments along with the checks so they stay accurate. The comment at the top of `HandleOk` about checks running in order moves into the method's summary, where the 129-character example still holds because the limit is still 128.

The duplicate check goes last. Any name that is malformed for another reason therefore keeps getting the message it gets today, and the duplicate message only appears for names that would otherwise be accepted. Its text is built with the same format string the settings controller already uses, "Tag Name {0} already exists.". Whether the error comes from the sheet or from the caller, the user sees the same words.

The duplicate check skips the name the sheet was opened with. In edit mode `NameIsReadOnly` is true and the name field is disabled, so the submitted name always equals `Name`. Without that exclusion, passing existing names to an edit sheet would reject every edit of the tag's own value. In new-tag mode `Name` is null, so nothing is excluded and any match counts. The method also turns null name and value into empty strings. `StringValue` should never be null, but the method is public now and a caller may pass null directly. With this, a null name gets the "cannot be empty" message instead of throwing.

Case sensitivity deserves a deliberate choice. I use the default `HashSet<string>` comparer, which is ordinal and case-sensitive. The caller's `tags.ContainsKey` is probably a dictionary with the default comparer too. In that case "region" and "Region" are distinct keys there, and they should be distinct here. A case-insensitive set would reject names the caller would happily store. If the tags dictionary turns out to use a case-insensitive comparer, that still has to be checked, and the caller can normalise names before passing them in.

A second example with the new lines: existing names {"Region"}, new sheet, name "prxRegion". The name fails the prefix rule before the duplicate rule is reached, so the alert is "'Tag Name' cannot be '*' or begin with 'Prx'.", exactly as today. With name "Zone" and an empty value, every rule passes and null is returned. `Name` becomes "Zone", `Value` goes from null to "", `IsChanged` is true and the sheet ends, again exactly as today.

Nothing a caller reads changes on the existing paths. `Name`, `Value`, `IsChanged`, `IsCanceled`, `NameIsReadOnly` and `ValueIsReadOnly` keep their setters and meaning. The parameterless and three-argument constructors keep their signatures and the caller's code compiles and behaves unchanged. Its own post-sheet duplicate check becomes redundant once it switches to the new constructor with its tag keys, but it stays harmless. That switch belongs in the settings controller and is a follow-up, not part of this file. The header comment describing the constructors gets a sentence for the new one, and I need `System.Collections.Generic` for `HashSet`, `IEnumerable` and `ICollection`.

Tests should pin the static method down directly. They should cover: an empty name and a 129-character name give the length message, and a 128-character one passes that rule; a 1025-character value fails and 1024 passes; "*", "prx", "PRXa" and "Prx_1" give the prefix message; "a-b" gives the format message; a name in the existing set gives "Tag Name X already exists." when it differs from the original name and passes when it equals it; a differently-cased name passes; null existing names and null inputs never throw; and a name breaking two rules gets the earlier message.

@@ -1,12 +1,14 @@
 /*
  * Shows a sheet for adding or editing a tag name and value, and checks the input before the sheet
- * closes. The parameterless constructor is for a new tag with an editable name. The three-argument
- * constructor locks the name and can also lock the value. AwakeFromNib connects the buttons and
- * fills the fields from Name and Value. OK validates the fields, stores any changes and ends the
- * sheet, and Cancel just ends it. After the sheet ends, the caller reads IsCanceled, IsChanged,
- * Name and Value.
+ * closes. The parameterless constructor is for a new tag with an editable name. The constructor
+ * taking existing names is the same, but also rejects a name that is already in use while the
+ * sheet is still open. The three-argument constructor locks the name and can also lock the value.
+ * AwakeFromNib connects the buttons and fills the fields from Name and Value. OK validates the
+ * fields with ValidateTag, stores any changes and ends the sheet, and Cancel just ends it. After
+ * the sheet ends, the caller reads IsCanceled, IsChanged, Name and Value.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -33,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// New-tag mode that also knows the names already in use, so a duplicate name is rejected
+		/// while the sheet is still open instead of after it has closed. A null list is treated
+		/// as no names at all.
+		/// </summary>
+		public EditTagController (IEnumerable<string> existingNames) : base ("EditTag")
+		{
+			NameIsReadOnly = false;
+			if(existingNames != null) {
+				existingTagNames.UnionWith (existingNames);
+			}
+			Initialize ();
+		}
+
+		/// <summary>
 		/// Editing mode: the name is always locked here, and valueReadOnly decides whether the
 		/// value field is locked too.
 		/// </summary>
@@ -82,54 +98,78 @@
 		
 		void HandleOk (object sender, EventArgs e)
 		{
-			// Checks run in order, and the first failure shows an alert and returns, leaving the
-			// sheet open and the state untouched; for example, a 129-character name is rejected
-			// here.
-			if((txtName.StringValue.Length == 0) || 
-			   (txtName.StringValue.Length > 128))
-			{
-				HostSettingsController.Alert (Window, "'Tag Name' cannot be empty or longer than 128 characters.");
+			// The first failing rule shows an alert and returns, leaving the sheet open and the
+			// state untouched.
+			string error = ValidateTag (txtName.StringValue, txtValue.StringValue, Name, existingTagNames);
+			if(error != null)
+			{
+				HostSettingsController.Alert (Window, error);
 				return;
 			}
-			
-			if(txtValue.StringValue.Length > 1024)
-			{
-				HostSettingsController.Alert (Window, "'Tag Value' cannot be longer than 1024 characters.");
-				return;
+
+			if(txtName.StringValue != Name) 
+			{
+				Name = txtName.StringValue;
+				IsChanged = true;
+			}
+			
+			// When Value is null, even an empty field differs from it, so IsChanged becomes true.
+			if(txtValue.StringValue != Value) 
+			{
+				Value = txtValue.StringValue;
+				IsChanged = true;
+			}
+			
+			IsCanceled = false;
+			
+			Window.SheetParent.EndSheet (Window);
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule the name and value break, or null when they are
+		/// acceptable. Rules run in order; for example, a 129-character name is rejected by the
+		/// length rule. originalName is the name the sheet opened with and never counts as a
+		/// duplicate of itself. existingNames may be null when no duplicate check is wanted.
+		/// </summary>
+		public static string ValidateTag(string name, string value, string originalName, ICollection<string> existingNames)
+		{
+			name = name ?? "";
+			value = value ?? "";
+			
+			if((name.Length == 0) || 
+			   (name.Length > 128))
+			{
+				return "'Tag Name' cannot be empty or longer than 128 characters.";
+			}
+			
+			if(value.Length > 1024)
+			{
+				return "'Tag Value' cannot be longer than 1024 characters.";
 			}
 			
 			// The prefix test lowercases the name first, so "PRXa" and "Prx_1" are rejected.
-			if(((txtName.StringValue == "*")) || 
-			   (txtName.StringValue.ToLower().StartsWith("prx")))
-			{
-				HostSettingsController.Alert (Window, "'Tag Name' cannot be '*' or begin with 'Prx'.");
-				return;
-			}
-				
+			if((name == "*") || 
+			   (name.ToLower().StartsWith("prx")))
+			{
+				return "'Tag Name' cannot be '*' or begin with 'Prx'.";
+			}
+			
 			// The pattern also matches an empty string, but the length check has already rejected
 			// empty names.
-			if(!IsProperTagNameFormat(txtName.StringValue))
-			{
-				HostSettingsController.Alert (Window, "'Tag Name' can only contain alphanumerics or '_' characters only.");
-				return;
-			}
-
-			if(txtName.StringValue != Name) 
-			{
-				Name = txtName.StringValue;
-				IsChanged = true;
-			}
-			
-			// When Value is null, even an empty field differs from it, so IsChanged becomes true.
-			if(txtValue.StringValue != Value) 
-			{
-				Value = txtValue.StringValue;
-				IsChanged = true;
-			}
-			
-			IsCanceled = false;
-			
-			Window.SheetParent.EndSheet (Window);
+			if(!IsProperTagNameFormat(name))
+			{
+				return "'Tag Name' can only contain alphanumerics or '_' characters only.";
+			}
+			
+			// Compared ordinally, like the keys of the tag collection the names come from.
+			if((existingNames != null) && 
+			   (name != originalName) && 
+			   existingNames.Contains(name))
+			{
+				return string.Format ("Tag Name {0} already exists.", name);
+			}
+			
+			return null;
 		}
 
 		public static bool IsProperTagNameFormat(string strToCheck)
@@ -137,6 +177,12 @@
 			System.Text.RegularExpressions.Regex objAlphaNumericPattern = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9_]*$");
 			return objAlphaNumericPattern.IsMatch(strToCheck );
 		}
+		
+		/// <summary>
+		/// Names already in use; empty unless the existing-names constructor filled it, in which
+		/// case no duplicate check takes place.
+		/// </summary>
+		readonly HashSet<string> existingTagNames = new HashSet<string> ();
 		
 		public string Name { get; private set; }
 
